When something goes wrong while the analysis notifier is animating, it does not clean up after itself. A failure during fade-in leaves a half-transparent topmost window on screen with nothing scheduled to remove it. A failure during fade-out closes the window but lets the fade carry on, so the same problem can be reported again. In both the hold and fade-out failures, journal replay is not told promptly that the notifier has gone. Any such failure should end the notifier once and completely. Callers of ShowWindow should still receive the original exception.

ShowWindow makes the form topmost, sets its opacity to 0, shows it and then raises the opacity in ten sleeping steps. Only after the loop does it call BeginDuration, which starts the countdown that eventually removes the toast. Nothing in that sequence handles an exception. If a step throws, the exception leaves the method with the form already visible, and the countdown that would have taken it away never begins.

Take a failure on the step where i is 4. The previous step has set opacity to 0.3, so today the caller gets the exception and the user keeps a topmost window at about 30 percent opacity until something else closes it. With the new handling the caller gets the same exception, but the form is closed first. A run in which all ten steps succeed still ends at opacity 1.0 and then calls BeginDuration, with the same 160 ms sleeps.

I considered swallowing the fade-in error and continuing to the hold period, since the fade is only decoration. That would hide a failure the caller can see now, and the failing call may be Show itself, in which case there is nothing worth holding. Closing and rethrowing with a bare throw keeps the exception and its stack trace and changes only what is left on screen. I leave the TopMost and Opacity assignments outside the guarded part because they come before Show, so a failure there has not yet put this toast in front of the user.

The fade-out has a different gap. Its catch block reports the message and closes the form, but does not stop m_timerForDisappear. Closing the form does not stop that timer, because it is created separately in BeginDisappear and nothing there ties it to the form. Later ticks therefore keep working on a closed form, and any that fail produce another warning. If debugWarning shows a dialog, which I would have to check, ticks could even arrive while the first warning is still open. So the timer has to stop before the report, not after it.

Stopping it has a consequence I must handle. During journal replay, the final step is where SetNotifiDialogVisible(false) is called after the form closes. Suppose a step with m_Disappear at 4 throws while setting opacity to 0.4. Today the remaining ticks can still count down to that final step and clear the visibility late, if they get through. Once the timer stops at the failure, no later tick will do it, so the catch block has to clear it itself, right after Close.

I restrict that to m_Disappear being above zero. The final step already makes the same call inside the try, so if that call is what failed, repeating it from the catch would throw again, this time with nothing around it. For a fade step the value is still positive and the visibility has not been cleared. In the value-4 example, replay now learns that the toast is gone on the failing tick, and there is one warning.

The catch block just above BeginDisappear, which belongs to the hold period, also reports and closes without touching replay visibility. If the fade-out cannot be started, no fade-out step will clear it later, so the same replay check belongs after that Close. These checks now run inside catch blocks, so I am relying on them not throwing; they probably only read and set state on CEAResultsCtrl, but that deserves a look. ShowWindow needs no such call in my view, because its caller is told of the failure directly, though whether the caller marks the notifier visible beforehand should also be checked.

A test should force an opacity failure partway through the fade-in and assert that the same exception arrives and the form is disposed. For the fade-out, it should force one failing step and assert a single warning, a stopped timer, and visibility cleared exactly once when replaying and not at all otherwise. A normal fade-out under replay should still clear visibility once, from the final step.

@@ -76,23 +76,35 @@
         /// <summary>
         /// The fade-in runs synchronously on the calling thread. Each of the 10 steps sleeps 160
         /// ms, so opacity climbs 0.1, 0.2 … 1.0 over about 1.6 s before the method returns.
+        /// If showing or fading in fails, the form is closed and the exception goes on to the
+        /// caller.
         /// </summary>
         public void ShowWindow()
         {
             this.TopMost = true;
             this.Opacity = 0;
-            this.Show();
-            
-            for (int i = 1; i <= 10; i++)
-            {
-                System.Threading.Thread.Sleep(160);
-                this.Opacity = i * 0.1f;    
-                // Update forces a repaint between sleeps, since the message loop does not run
-                // while this loop blocks.
-                this.Update();
-            }
-
-            this.BeginDuration();
+
+            try
+            {
+                this.Show();
+
+                for (int i = 1; i <= 10; i++)
+                {
+                    System.Threading.Thread.Sleep(160);
+                    this.Opacity = i * 0.1f;
+                    // Update forces a repaint between sleeps, since the message loop does not run
+                    // while this loop blocks.
+                    this.Update();
+                }
+
+                this.BeginDuration();
+            }
+            catch
+            {
+                // Without the hold timer nothing would ever remove the half-faded topmost form.
+                this.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -186,6 +198,10 @@
             {
                 ErrorReporting.debugWarning(error.Message, "Sam Example", "05-24-2010");
                 this.Close();
+
+                // The fade-out that normally clears the visibility will not run any more.
+                if (CEAResultsCtrl.IsJournalReplaying())
+                    CEAResultsCtrl.SetNotifiDialogVisible(false);
             }
         }
 
@@ -212,7 +228,7 @@
                     this.Close();
 
                     // During journal replay, the notifier's visibility is also cleared on
-                    // CEAResultsCtrl after closing.
+                    // CEAResultsCtrl after closing. The catch block does this for a failed step.
                     if (CEAResultsCtrl.IsJournalReplaying())
                         CEAResultsCtrl.SetNotifiDialogVisible(false);
                 }
@@ -224,8 +240,15 @@
             }
             catch (Exception error)
             {
+                // Stop before reporting, so that no later tick works on the closed form and
+                // reports again.
+                this.m_timerForDisappear.Stop();
                 ErrorReporting.debugWarning(error.Message, "Sam Example", "05-24-2010");
                 this.Close();
+
+                // Above zero a fade step failed, so the final step never cleared the visibility.
+                if (m_Disappear > 0 && CEAResultsCtrl.IsJournalReplaying())
+                    CEAResultsCtrl.SetNotifiDialogVisible(false);
             }
         }
 
